Choosing another revision of a managed project on a module throws away the board the user picked. When the checked-out source path changes, the board goes back to the first one in the new source, so a module on the second board of a project silently shows a different board after every revision change.

Keep the chosen board when the module stays on the same managed project and the new revision still has a clear counterpart of it, even in another folder. If there is none, or it is ambiguous, the first board is used as now. Switching to a different project or an external file should behave as today.

The board is decided in DoSetSource. Once the new source has been recorded, it calls SetBoard with whatever GetBoardDefault returns, and that method takes only the source path and hands back the first entry of GetBoards. Nothing there looks at the board the module already has. For a module that moves to an unrelated project this is sensible, since the old board has no meaning there. For a module that only moves to another revision of the same project, it discards a deliberate choice.

Take a module whose board is Rev1\Second.PcbDoc, and a new revision that offers Rev2\First.PcbDoc and then Rev2\Second.PcbDoc. Today GetBoardDefault returns Rev2\First.PcbDoc, because it comes first, and SetBoard writes it. No message tells the user that the module now stands for another board. With the change the result is Rev2\Second.PcbDoc, which is the same board as before in its new location.

A plain comparison of the stored path with the new list would not be enough. The checkout gives back a file path for the revision, and that path is stored relative to this document. Different revisions probably land in different folders, so the old board path as a whole will often not occur in the new list although the board itself does. The match therefore has to look at the end of the path, where the file name and the folders inside the project are, and tolerate a different beginning.

Comparing only file names is the obvious shortcut, but it breaks when a project holds two boards of the same name in different subfolders. I prefer to count how many trailing path segments agree, ignoring case. With Rev1\Top\Main.PcbDoc chosen and Rev2\Bottom\Main.PcbDoc and Rev2\Top\Main.PcbDoc on offer, the first scores 1 and the second scores 2, so the Top board wins. Today the Bottom board would be taken simply for being listed first.

Ties need a rule. If the chosen board is Rev1\Main.PcbDoc and the new revision has only Top\Main.PcbDoc and Bottom\Main.PcbDoc under Rev2, both score 1 and nothing tells them apart. Guessing would be worse than the known default, so FindMatchingBoard returns null and the first board is used, as it is now. A score of 0 means that not even the file name agrees, and it never counts as a match. An identical path is checked before any scoring, so that it cannot be pulled into a tie by a longer path with the same ending.

The next question is when a previous board may be considered at all. DoSetSource is shared by more than one route, and it cannot tell from a path whether two sources are revisions of one project. SetRevisionImpl can, because it knows the project GUID it was given and the one stored on the module. So I let DoSetSource take an optional preferredBoard that defaults to null, and only SetRevisionImpl supplies it. A call that passes just a type and a path still gets the first board.

The condition itself has two parts. The module must currently be on a ManagedDocument source, because a board picked from an external file says nothing about a managed project, even if an old project GUID is still stored. And the GUID passed in must be empty or equal to the stored one. SetRevision passes none, which means the stored project is used, so it qualifies. A different GUID means another project, and then the preference is null even if both projects happen to contain a Main.PcbDoc.

One consequence deserves a mention: choosing the same managed project again, with its GUID equal to the stored one, also counts as staying on the project, so the board survives there too. I think that is what a user expects, since the project has not changed. The preference is read as an argument just before DoSetSource runs, so the source type and the board are still the old values at that moment. Reading them inside DoSetSource after the type is written would make every module look managed.

I want the user-facing messages to stay as they are. GetBoardDefault first checks that this document has been saved and returns null with an error if not, and it asks GetBoards to report errors as well. Looking up the list once for the match and again for the default could show the same box twice. The renamed GetBoardForSource keeps the saved check, reads the list a single time into an array, and uses that array for both the match and the fallback. A missing board list still ends in null.

The write still goes through SetBoard, before the redraw and the commit in DoSetSource. The kept board is therefore part of the same transaction as the source, and a failure rolls both back. What is stored is the path from the new list, not the old one, so the module does not point into the folder of the previous revision.

The comments have to follow. The file header speaks of refreshing the default board, the remark above SetBoard says that the board resets to the first one, and the one in SetRevisionImpl says the same of a checkout. All three would mislead after this. The public members keep their signatures, and the factory that pairs ModuleDocumentItem with ModuleDrawingObjectAdapter needs nothing new, since the constructor is not involved.

Tests should pin down the matching first: the Second.PcbDoc case across two folders, the Top and Bottom case, the tie that falls back to the first board, a difference in case only, and an empty stored board. Around that, a revision change on the same project should keep the board, while a different project GUID or a module coming from an external file should get the first board even when a file name matches. An unsaved document should still yield null after one error box.

@@ -4,7 +4,8 @@
  * the document's command context. SelectProject sends a local project file to SetSource, or
  * reloads the cached revision list for a managed project and passes the newest entry to
  * SetRevisionImpl. SetRevisionImpl checks that revision out and then calls DoSetSource, which also
- * refreshes the SourceId parameter and the default board in one transaction. Size edits are
+ * refreshes the SourceId parameter and the board in one transaction. The chosen board is kept
+ * across revisions of the same managed project when the new revision still has it. Size edits are
  * snapped to the grid and replayed through a module drawing tool, and entry merge, split, add and
  * remove run as CommandBuilder multi-commands.
  */
@@ -526,9 +527,10 @@
 
         /// <summary>
         /// Applies a new source only when its type or path (ordinal comparison) differs; a missing
-        /// module or document leaves everything unchanged.
-        /// </summary>
-        private void DoSetSource(SourceType newSourceType, string newSource)
+        /// module or document leaves everything unchanged. preferredBoard is the board to look for
+        /// in the new source; with null the first board is taken.
+        /// </summary>
+        private void DoSetSource(SourceType newSourceType, string newSource, string preferredBoard = null)
         {
             Module module = Model.LogicalObject;
 
@@ -554,9 +556,10 @@
                         ctx.Execute(setSourceId);
                     }
 
-                    // The board resets to the first board document of the new source, or to null
-                    // when there is none or the document name has no directory part.
-                    SetBoard(GetBoardDefault(newSource));
+                    // The board becomes the counterpart of preferredBoard in the new source, else
+                    // its first board document, or null when there is none or the document name
+                    // has no directory part.
+                    SetBoard(GetBoardForSource(newSource, preferredBoard));
 
 					ctx.Execute(new InvalidateVisualCommand(this, Model));
                     ctx.CommitTransaction();
@@ -606,16 +609,30 @@
                 if (EdpHelper.CheckoutManagedProject(projectGuid ?? module.Source.ProjectGuid, value.Guid, out sourceFilePath))
                 {
                     // The checked-out path is stored relative to this document; DoSetSource then
-                    // sets type ManagedDocument, SourceId and the default board.
+                    // sets type ManagedDocument, SourceId and the board.
                     var sourceFileRelativePath = PathHelper.GetRelativePath(Model.Document.FileName, sourceFilePath);
-                    DoSetSource(SourceType.ManagedDocument, sourceFileRelativePath);
-                }
-            }
+                    // A board chosen from another source means nothing here, so it is passed on
+                    // only while the module stays on the same managed project.
+                    var preferredBoard = IsSameManagedProject(module, projectGuid) ? module.Source.BoardFileName : null;
+                    DoSetSource(SourceType.ManagedDocument, sourceFileRelativePath, preferredBoard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the module is already on a managed source and projectGuid is empty, meaning
+        /// the stored project, or equals the stored project GUID.
+        /// </summary>
+        private static bool IsSameManagedProject(Module module, string projectGuid)
+        {
+            return module.Source.SourceType == SourceType.ManagedDocument
+                && (string.IsNullOrEmpty(projectGuid) || string.Equals(projectGuid, module.Source.ProjectGuid));
         }
 
         public void SetRevision(AssemblyRevision value)
         {
-            // No project GUID is passed, so the checkout uses the stored project GUID.
+            // No project GUID is passed, so the checkout uses the stored project GUID and a
+            // managed module keeps its chosen board where the revision still has it.
             SetRevisionImpl(value);
         }
 
@@ -714,7 +731,54 @@
             return sourceProject.GetRelativeDocumentPaths(GetDocumentName(), new[] { docKind }, predicate).Distinct().ToArray();
         }
 
-        private string GetBoardDefault(string source)
+        /// <summary>
+        /// Counts the path segments that agree from the end, ignoring case, e.g.
+        /// 'Rev1\Top\Main.PcbDoc' and 'Rev2\Top\Main.PcbDoc' give 2.
+        /// </summary>
+        private static int CountCommonTrailingSegments(string first, string second)
+        {
+            var separators = new[] { '\\', '/' };
+            var firstSegments = first.Split(separators);
+            var secondSegments = second.Split(separators);
+            int maxCount = Math.Min(firstSegments.Length, secondSegments.Length);
+
+            int count = 0;
+            while (count < maxCount && string.Equals(firstSegments[firstSegments.Length - 1 - count],
+                secondSegments[secondSegments.Length - 1 - count], StringComparison.OrdinalIgnoreCase))
+            {
+                ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the counterpart of preferredBoard: the same path, else the single board whose path
+        /// ending agrees best; null when no file name matches or the best match is ambiguous.
+        /// </summary>
+        private static string FindMatchingBoard(string[] boards, string preferredBoard)
+        {
+            if (string.IsNullOrEmpty(preferredBoard))
+            {
+                return null;
+            }
+
+            var samePath = boards.FirstOrDefault(b => string.Equals(b, preferredBoard, StringComparison.OrdinalIgnoreCase));
+            if (samePath != null)
+            {
+                return samePath;
+            }
+
+            var bestMatches = boards
+                .GroupBy(b => CountCommonTrailingSegments(b, preferredBoard))
+                .Where(g => g.Key > 0)
+                .OrderByDescending(g => g.Key)
+                .FirstOrDefault();
+
+            return bestMatches != null && bestMatches.Count() == 1 ? bestMatches.First() : null;
+        }
+
+        private string GetBoardForSource(string source, string preferredBoard)
         {
             // Shows an error and returns null when this document's name has no directory part.
             if (!IsDocumentSaved(GetDocumentName(), true))
@@ -722,7 +786,9 @@
                 return null;
             }
 
-            return GetBoards(source, true).FirstOrDefault();
+            // Read once, so that GetBoards reports a failing file name only one time.
+            var boards = GetBoards(source, true).ToArray();
+            return FindMatchingBoard(boards, preferredBoard) ?? boards.FirstOrDefault();
         }
 
         private string GetSourceId(string source)
